Deleting or restoring a company from the grid does not necessarily act on the row the command was given. Whether the command is enabled is judged from that row's DEL_DATE, yet the record written is whichever one the grid currently reports, so the wrong company can be deleted or restored. Both commands should act on exactly the row they receive. If there is no row, or its DEL_DATE rules the command out, they should quietly do nothing: no write and no refresh. Code holding the company controller should also be able to restore by Id, as it can already delete.

The delete and restore actions both receive a DataRow in Execute and neither looks at it. Each creates a SCOMPANY_BL and passes it gridController.RowId(), a call that takes no row and so can only answer from the grid's own state, probably the focused row. IsEnabled, on the other hand, decides purely from the row argument: it reads row["DEL_DATE"] and compares it with DBNull.Value. The check and the write therefore take their subject from two different sources.

As long as the grid's position and the row argument agree, nobody notices. When they disagree, the check vouches for one company and the write lands on another. I can't tell from this code how often that happens; a focus change or a reload between the menu being built and the command running is the likely route. The consequence is bad enough not to depend on it: the wrong company gets marked deleted, or a deleted one comes back.

Take a row with Id 42 whose DEL_DATE is DBNull, while RowId() returns 57. Today IsEnabled answers true for 42, and Execute then calls Delete(57). With the new lines Execute tests the same row, builds a DataRowItem from the grid controller and that row, and calls Del with its Id, which is 42. Company 57 is untouched. If RowId() also returns 42, both versions delete 42 and then refresh, so the ordinary case comes out the same.

For the Id I want the row itself, and there are two ways to get it. Reading a key column directly from the DataRow would mean hard-coding a column name that I would be guessing. DataRowItem is the better source: it is constructed from the controller and the row, and it is the type this plugin already uses to carry a row into the edit form. I am relying on its Id coming from the row and not from the grid position. That is probably so, given that the row is passed in, but it is worth confirming before this goes in.

Comparing RowId() with the row's Id and refusing on a mismatch would also prevent the wrong write. It would leave the user with a command that sometimes does nothing for no visible reason, though, when the row handed over already says precisely what was meant. Using the row removes the disagreement altogether, so there is nothing left to compare.

There is a second half to the same fault. Execute never applies the condition that IsEnabled expresses, so it trusts every caller to have asked first, and about the same row. Suppose restore is executed with a row whose DEL_DATE is DBNull: today it goes straight to Restore with the grid's RowId(). Under the new lines IsEnabled returns false for that row and Execute returns before any write or refresh. Calling IsEnabled, as opposed to writing the DEL_DATE comparison out again, keeps one definition of the rule per action.

The guard covers a null row as well, and it has to, because the Id now comes from the row. Previously a null row still deleted whatever RowId() gave; now it does nothing, which matches IsEnabled already reporting the command as unavailable. I prefer a quiet return to an exception here, since a disabled command being invoked is not something the user can act on. One side effect to accept is that a row without a DEL_DATE column now raises ArgumentException from Execute too, where before only IsEnabled would raise it. The comment there should say so.

The writes can go through SCompanyController. It already has Del(int), a plain call to bl.Delete, so the delete action needs nothing new. Restore has no counterpart, so I add a Restore(int) that does the same for bl.Restore. Both actions then hand an explicit Id to the controller, and neither reaches for the grid's position. The refresh stays in the actions after the write, so a caller using either method directly still refreshes for itself.

Several comments need to follow. The opening description says delete and restore use the grid's RowId, which stops being true. The summary on Del sets it apart from SCompanyDelAction as deleting by a supplied Id; once the action calls Del, the useful distinction is that the method neither checks DEL_DATE nor refreshes. The remarks beside the two IsEnabled conditions should mention that Execute depends on them too.

A test should use a grid controller stub whose RowId() differs from the Id of the row passed in, and assert that delete and restore each reach the row's Id followed by one refresh. It should also pin the refusals: a null row for both actions, a row with a DEL_DATE for delete, and a row with DBNull for restore, each giving no write and no refresh. SCOMPANY_BL is created directly by the controller, so checking the Id probably needs a test database.

@@ -1,9 +1,9 @@
 /*
  * Company records in the grid are keyed by integer Id and edited through FrmSCompany. Add, edit
  * and copy wrap the grid in an SCompanyController and call its inherited Edit, whose Load maps the
- * mode to an Id and a copy flag for SCOMPANY_BL. Delete and restore call SCOMPANY_BL with the
- * grid's RowId, then refresh the grid. The row's DEL_DATE column decides which of the two is
- * enabled.
+ * mode to an Id and a copy flag for SCOMPANY_BL. Delete and restore use the same controller with
+ * the Id of the row they are given, then refresh the grid. The row's DEL_DATE column decides which
+ * of the two is enabled, and neither does anything for a row it is not enabled for.
  */
 using System;
 using System.Data;
@@ -67,8 +67,18 @@
         #region IPluginGridAction Members
         public void Execute(IGridController gridController, DataRow row)
         {
-            SCOMPANY_BL bl = new SCOMPANY_BL();
-            bl.Delete(gridController.RowId());
+            // The command may be executed without IsEnabled having been asked about this row, so
+            // the same test is applied before anything is written.
+            if (!IsEnabled(gridController, row))
+            {
+                return;
+            }
+
+            // The Id is taken from the row that was tested. The grid's RowId may already belong
+            // to another company.
+            DataRowItem item = new DataRowItem(gridController, row);
+            SCompanyController controller = new SCompanyController(gridController);
+            controller.Del(item.Id);
             // Reloading the grid brings in the row's new DEL_DATE, so the enabled states of delete
             // and restore flip for that row.
             gridController.RefreshData();
@@ -77,7 +87,8 @@
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
             // A DBNull DEL_DATE marks a live row, so only those can be deleted. The row must have
-            // a DEL_DATE column, or the indexer throws ArgumentException.
+            // a DEL_DATE column, or the indexer throws ArgumentException. Execute runs this test
+            // as well, so the same holds there.
             return row != null && row["DEL_DATE"] == DBNull.Value;
 
         }
@@ -89,15 +100,23 @@
         #region IPluginGridAction Members
         public void Execute(IGridController gridController, DataRow row)
         {
-            SCOMPANY_BL bl = new SCOMPANY_BL();
-            bl.Restore(gridController.RowId());
+            // As with delete, only a row that passes the test is written, and the Id is taken
+            // from that row and not from the grid's RowId.
+            if (!IsEnabled(gridController, row))
+            {
+                return;
+            }
+
+            DataRowItem item = new DataRowItem(gridController, row);
+            SCompanyController controller = new SCompanyController(gridController);
+            controller.Restore(item.Id);
             gridController.RefreshData();
         }
 
         public bool IsEnabled(IGridController gridController, DataRow row)
         {
             // This is the exact complement of the delete check, so for any selected row exactly
-            // one of delete and restore is enabled.
+            // one of delete and restore is enabled. Execute depends on this test too.
             return row != null && row["DEL_DATE"] != DBNull.Value;
         }
         #endregion
@@ -152,13 +171,22 @@
         }
 
         /// <summary>
-        /// Unlike SCompanyDelAction, this deletes by an Id supplied by the caller and does not
-        /// refresh the grid.
+        /// Deletes the company with the given Id. Unlike SCompanyDelAction, this does not check
+        /// DEL_DATE and does not refresh the grid.
         /// </summary>
         public void Del(int id)
         {
             bl.Delete(id);
         }
 
+        /// <summary>
+        /// Restores the company with the given Id. Unlike SCompanyRestoreAction, this does not
+        /// check DEL_DATE and does not refresh the grid.
+        /// </summary>
+        public void Restore(int id)
+        {
+            bl.Restore(id);
+        }
+
     }
 }
